When a monster or card joins the player's collection during play, it goes straight in with everything already owned, so no screen can show what was just gained. Collection views should be able to ask whether a given monster or card is new, ask whether anything at all is new, say that the player has looked at an entry, and be told when any of this changes. Receiving something already owned must not make it new, and a full snapshot starts with nothing new. Ownership answers, list contents and unlock notifications stay as they are, and nothing extra goes to the server.

The two handlers for gained entries each do one thing: S2CCollectionAddMonster appends msg.MonsterId to data.MonsterIds, and S2CCollectionAddCard appends msg.CardId to data.CardIds. From that moment the id looks like every other id in the list. IsMonsterUnlock answers true for a monster gained a second ago exactly as it does for one that came with the snapshot. The fact that would drive a "new" badge exists only while the handler runs, and then it is gone.

A view cannot easily recover that fact for itself. The comment in the unlock handler says it is the only add that raises an event, so a monster or card arrives silently, and a screen would have to copy the lists and compare them later. UIViewCollectionMonster already asks this model whether a monster is unlocked for each cfg.id, so the same model is the natural place to ask whether that monster is new. The model also receives the messages, so it knows the exact moment an id is gained.

I keep two sets of ids, one for monsters and one for cards, beside the collection data. They have to be separate because both kinds are identified by plain ints and the same number may well mean a monster in one list and a card in the other. A HashSet suits this better than a list: membership is the only question asked, and Remove reports whether the id was actually there, which is what I need to decide whether to notify. I do not put the marks inside CollectionData, because that object comes out of a server message and its shape is not mine to extend.

The subtle part is what counts as gained. The add handlers append without looking, so a second message for the same id leaves it in the list twice. Marking on every message would make a long-owned monster light up again each time it is obtained. So each handler checks the list before appending and marks only an id that was absent. I leave the append itself unconditional: something may count the entries, and removing repeats would be a separate change in behaviour that this work does not need.

Take a snapshot whose MonsterIds holds 3 and 5, followed by an add message for 7. Today the list becomes 3, 5, 7, IsMonsterUnlock(7) is true, and nothing sets 7 apart from 3. With the change the list and that answer are the same, but IsMonsterNew(7) is true, IsMonsterNew(3) is false, HasNew() is true and onNewUpdate is raised once. If another message then brings 3, the list becomes 3, 5, 7, 3 just as it does now, 3 is still not new, and the event stays quiet. After MarkMonsterSeen(7) the event is raised again and HasNew() is false; a second MarkMonsterSeen(7) does nothing.

The snapshot handler replaces data outright, so the marks need a rule there too. A snapshot is the baseline, so I clear both sets when it arrives. Keeping marks across it would risk carrying them over to a collection they do not belong to, for instance if a different account's data arrives in the same process. The cost is that a snapshot sent again after a reconnect, if the server does that, wipes badges the player has not looked at yet, which I accept. The event is raised only if something was marked, and only after the data and both sets are in their final state, so a listener that asks again gets consistent answers.

I use one parameterless event for both kinds, in the same form as onUnlockCardUpdate and with the same null check before raising. A listener is most likely a badge or an open list that refreshes itself, and the queries give it everything it needs. The existing unlock event keeps firing for every unlock message, and unlocking does not mark a card as new, since that is a state of the card and not a gain. PanelCardUnlock requests an unlock through this model, so the player probably already knows about that one.

Three comments would become untrue and need rewording. The header says every query dereferences data, but the new queries read only the sets and are safe before the first snapshot. The unlock handler can no longer claim to be the only add that raises an event, and the snapshot handler can no longer say that none is raised. The header should also state that the marks live in memory, so they do not survive a restart.

Tests should pin down the sequence above for both monsters and cards, and that a monster and a card sharing an id are marked independently. They should also check that a snapshot arriving with marks present clears them and notifies once, while one arriving with none stays silent. A last check is that an unlock message still raises onUnlockCardUpdate and leaves HasNew() alone.

@@ -1,15 +1,24 @@
 /*
  * Tracks which monsters, cards and unlocked cards the player has collected, starting from a full
  * snapshot in S2CCollectionData and growing through add messages. data stays null until that
- * snapshot arrives. Every query and add handler dereferences data, so they all rely on the
- * snapshot coming first.
+ * snapshot arrives. Every ownership query and add handler dereferences data, so they all rely
+ * on the snapshot coming first.
+ * Monsters and cards gained after the snapshot also count as new until they are marked as seen.
+ * Those marks live in memory only and are never sent to the server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Framework;
 
 public class ModelCollection : ModelBase<ModelCollection>
 {
     public event System.Action onUnlockCardUpdate;
+    // Raised whenever a monster or card starts or stops counting as new.
+    public event System.Action onNewUpdate;
+
+    private readonly HashSet<int> _newMonsterIds = new HashSet<int>();
+    private readonly HashSet<int> _newCardIds = new HashSet<int>();
+
     public CollectionData data
     {
         get;
@@ -38,8 +47,8 @@
 
     private void S2CCollectionAddUnlockCard(S2CCollectionAddUnlockCard msg)
     {
-        // Ids are appended without a duplicate check, and this is the only add that raises an
-        // event.
+        // Ids are appended without a duplicate check, and the event is raised for every message.
+        // Unlocking a card does not make it count as new.
         this.data.UnlockCardIds.Add(msg.CardId);
         if (onUnlockCardUpdate != null) onUnlockCardUpdate();
     }
@@ -56,6 +65,32 @@
         NetworkManager.inst.Send(msg);
     }
 
+    public bool IsMonsterNew(int monsterId)
+    {
+        return _newMonsterIds.Contains(monsterId);
+    }
+
+    public bool IsCardNew(int cardId)
+    {
+        return _newCardIds.Contains(cardId);
+    }
+
+    public bool HasNew()
+    {
+        return _newMonsterIds.Count > 0 || _newCardIds.Count > 0;
+    }
+
+    public void MarkMonsterSeen(int monsterId)
+    {
+        // Remove returns false for an id that was not new, so nothing is raised for it.
+        if (_newMonsterIds.Remove(monsterId) && onNewUpdate != null) onNewUpdate();
+    }
+
+    public void MarkCardSeen(int cardId)
+    {
+        if (_newCardIds.Remove(cardId) && onNewUpdate != null) onNewUpdate();
+    }
+
     public bool IsMonsterUnlock(int monsterId)
     {
         // Contains walks the list, so its cost grows with the size of the collection.
@@ -68,17 +103,27 @@
     }
     private void S2CCollectionData(S2CCollectionData msg)
     {
-        // Replaces the whole collection, dropping any ids added before it; no event is raised.
+        // Replaces the whole collection, dropping any ids added before it. Nothing in a snapshot
+        // counts as new, so the marks are cleared, with an event only if there were any.
+        bool hadNew = HasNew();
         this.data = msg.Data;
+        _newMonsterIds.Clear();
+        _newCardIds.Clear();
+        if (hadNew && onNewUpdate != null) onNewUpdate();
     }
 
     private void S2CCollectionAddMonster(S2CCollectionAddMonster msg)
     {
+        // An id already held is still appended, but it does not count as new.
+        bool isNew = !this.data.MonsterIds.Contains(msg.MonsterId);
         this.data.MonsterIds.Add(msg.MonsterId);
+        if (isNew && _newMonsterIds.Add(msg.MonsterId) && onNewUpdate != null) onNewUpdate();
     }
 
     private void S2CCollectionAddCard(S2CCollectionAddCard msg)
     {
+        bool isNew = !this.data.CardIds.Contains(msg.CardId);
         this.data.CardIds.Add(msg.CardId);
+        if (isNew && _newCardIds.Add(msg.CardId) && onNewUpdate != null) onNewUpdate();
     }
 }
